Every cache hit rewrites the whole metadata file on disk, only to store a refreshed timestamp. Code that looks up many cached resources in a row pays for a full write per lookup. If that write fails, the lookup throws even though the resource itself is fine. Timestamps only guide eviction order, so they do not need to reach disk the moment they change. Hits should stay in memory and be saved together within a bounded delay, or on demand. Anyone who needs the old save-on-every-hit behaviour should still be able to choose it.

Right now `Hit` looks up the entry under the lock, sets `cacheEntry.Timestamp = DateTime.UtcNow`, and then calls `Commit()`. If that returns false it throws "Failed to commit changes". `Commit` serialises the whole `DataHolder<ICacheEntryData>` through `_resourceMap.Commit()`, and on failure it calls `_resourceMap.Revert()`. So each read of a cached URL costs a complete write of the metadata file, and every hit is also a chance to fail with an exception. The only thing that changed is a timestamp, and the comment says it matters only for eviction order at the next startup.

The other operations are different. `AddRef`, `Release` and `Invalidate` change reference counts, entry presence or the downloaded flag, and the comments in `Release` and `Invalidate` spell out careful crash ordering against file deletion. Those writes must stay immediate. The timestamp is the one field whose loss costs nothing worse than a slightly stale ordering hint. That is why I want to defer only the timestamp and leave the structural commits alone.

The plan is to keep refreshed timestamps in memory and record that something unsaved is pending. The state is then written at the next natural opportunity. `Update()` is already pumped regularly to drive `_worker.ExecuteNext()`, so it is the obvious place to flush once enough time has passed. Any structural `Commit` serialises the whole map anyway, so a pending refresh rides along with it for free. The download task built in `Hit` is handed `Commit` as its save callback, so a finished download also carries pending refreshes to disk.

I considered a background timer. But the class already has a pump in `Update`, and a timer would add a second thread contending for `_resourceMap`. I also considered a rule like "write every Nth hit", but that gives no bound in time, so an app that hits rarely could hold refreshes for a very long time. A time interval checked from `Update` is simple and bounded, and it adds no threads.

I need three pieces of state: the interval, a pending flag, and the time of the last write. The existing two-argument constructor stays; it is what `CacheController` calls. It chains to a new overload that takes a `TimeSpan`, using a default of ten seconds held in an internal static field beside `ConfigFile`. A negative interval makes no sense, so that overload rejects one with `ArgumentOutOfRangeException`. A zero interval is the compatibility switch. With zero, `Hit` commits immediately and throws on failure exactly as it does today, so anyone who relied on every hit being durable can keep that.

`Commit` is where the pending flag gets cleared, and it must be cleared on both outcomes. On success the timestamps went to disk with everything else. On failure `Revert()` reloads the last saved state, which throws the unsaved refreshes away. Either way memory matches disk afterwards, so there is nothing left to flush. I also stamp `_lastCommitTime` on both outcomes. Otherwise a persistently failing write would be retried on every `Update` call. I set these after `_resourceMap.Commit()` returns rather than before it. If the underlying write threw, the flag would then still say the refreshes are unsaved, which is true.

In `Update` the flush happens after `_worker.ExecuteNext()`, under the lock, and only when `_hasPendingTimestamps` is set and `DateTime.UtcNow - _lastCommitTime >= _timestampFlushInterval`. I ignore the result of that `Commit` on purpose. `Update` never wrote anything before, so it must not start throwing from inside the frame pump. A failed flush only loses ordering hints, and those have already been reverted by the time `Commit` returns.

I also want a public way to force the write, for example before the application suspends or shuts down. The new `Flush` method returns true when nothing is pending. Otherwise it returns whatever `Commit` returns. It does not throw, which matches the `Update` path. The caller learns about a failure from the return value and can decide whether that matters.

Locking stays as it is. The flag and the last-write time are only touched inside `lock (_resourceMap)`, and `Commit` takes the same lock. `Monitor` is re-entrant, so calling `Commit` from inside `Update`'s or `Flush`'s lock is fine. A download finishing on another thread calls `Commit` through the delegate and serialises against all of these.

Some behaviour changes and has to be stated honestly. `Hit` with a non-zero interval no longer writes and no longer throws "Failed to commit changes". It still returns null for unknown URLs, a dispatched promise for downloaded entries, and an `AbortableDownloadTask` otherwise. A crash can now lose refreshes made since the last write. Each write also happens at the latest on the first `Update` after the interval has passed. And if a structural commit in `AddRef`, `Release` or `Invalidate` fails, its revert now also drops pending refreshes that would already have been saved under the old code. That is acceptable for an ordering hint, but I will mention it in the comments so nobody mistakes it for a bug.

Take a concrete case. An entry is already downloaded and the last write was at time T. Three hits arrive at T+1s, T+2s and T+3s. Today that is three full writes, and any of them could throw. With the default interval, none of those hits writes anything. `Update` calls at T+4s through T+9s see less than ten seconds elapsed and skip. The first `Update` at or after T+10s writes once, storing the T+3s timestamp. If an `AddRef` for some other URL comes in at T+5s, its commit saves the pending timestamps too. The `Update` at T+10s then finds nothing pending.

Now take a hit on an entry that has not downloaded yet. Today the timestamp is written, then the download task is created. With deferral the timestamp waits, and the task's `Commit` callback saves it together with the downloaded flag when the download completes. If nothing completes, `Update` saves it on its interval as usual. I will update the comment in that branch to say the callback carries pending refreshes as well.

A test should check these things. With the default interval, repeated hits on a downloaded entry trigger no write until `Update` runs after the interval. With a zero interval, every hit writes and a failing write still throws. `Flush` returns true and writes nothing when no hit is pending. After a failed flush, nothing stays pending and `Update` does not retry every frame. The two-argument constructor behaves like the default interval. A fake `IFileManagerExtension` that counts writes would probably cover all of these, depending on how `DataHolder` writes through it.

@@ -20,16 +20,44 @@
 		/// </summary>
 		internal const string ConfigFile = "cacheEntry.json";
 
+		/// <summary>
+		/// How long refreshed hit timestamps may stay unsaved before Update writes them out.
+		/// </summary>
+		internal static readonly TimeSpan DefaultTimestampFlushInterval = TimeSpan.FromSeconds(10);
+
 	    private readonly IFileManagerExtension _fileManagerExtension;
 		private readonly DataHolder<ICacheEntryData> _resourceMap;
 
 		private IWorker _worker;
 
+		// Hit only refreshes timestamps in memory; these track whether such a refresh is still
+		// unsaved and when the metadata was last written, so Update can write it out later.
+		private readonly TimeSpan _timestampFlushInterval;
+		private bool _hasPendingTimestamps;
+		private DateTime _lastCommitTime;
+
 
 		public CacheManager(string configFolder, IFileManagerExtension fileManagerExtension)
-		{
+			: this(configFolder, fileManagerExtension, DefaultTimestampFlushInterval)
+		{
+		}
+
+		/// <summary>
+		/// creates a cache manager that defers saving hit timestamps
+		/// </summary>
+		/// <param name="configFolder">folder holding the metadata file</param>
+		/// <param name="fileManagerExtension">file access used for metadata and cached files</param>
+		/// <param name="timestampFlushInterval">minimum time between writes caused only by refreshed hit timestamps;
+		/// TimeSpan.Zero saves on every hit</param>
+		public CacheManager(string configFolder, IFileManagerExtension fileManagerExtension, TimeSpan timestampFlushInterval)
+		{
+			if (timestampFlushInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timestampFlushInterval", "Flush interval must not be negative");
+
             _resourceMap = new DataHolder<ICacheEntryData>(fileManagerExtension, configFolder, ConfigFile);
 			_fileManagerExtension = fileManagerExtension;
+			_timestampFlushInterval = timestampFlushInterval;
+			_lastCommitTime = DateTime.UtcNow;
 		}
 
         /// <summary>
@@ -56,23 +84,49 @@
 			// A failed write reloads the last saved state, so in-memory metadata does not drift
 			// away from disk. The lock keeps a download that commits on another thread from
 			// writing at the same time as the other callers.
-			lock (_resourceMap)
-			{
-				if (!_resourceMap.Commit())
-				{
+			// Either way memory matches disk afterwards: a successful write carries any pending
+			// timestamp refreshes with it, and a revert discards them, so nothing stays pending.
+			lock (_resourceMap)
+			{
+				var committed = _resourceMap.Commit();
+				if (!committed)
 					_resourceMap.Revert();
-					return false;
-				}
-				return true;
-			}
-		}
-
-		/// <summary>
-		///   Updates any pending download operation
+
+				_hasPendingTimestamps = false;
+				_lastCommitTime = DateTime.UtcNow;
+				return committed;
+			}
+		}
+
+		/// <summary>
+		///   Updates any pending download operation and writes out refreshed hit timestamps
+		///   once the flush interval has passed since the last write
 		/// </summary>
 		public void Update()
 		{
 			_worker.ExecuteNext();
+
+			lock (_resourceMap)
+			{
+				// A failed flush is not raised here: the refreshes are only ordering hints and
+				// Commit has already reverted them.
+				if (_hasPendingTimestamps && DateTime.UtcNow - _lastCommitTime >= _timestampFlushInterval)
+					Commit();
+			}
+		}
+
+		/// <summary>
+		///   Writes refreshed hit timestamps out immediately instead of waiting for the flush interval
+		/// </summary>
+		/// <returns>false if the write failed; the unsaved refreshes are then discarded</returns>
+		public bool Flush()
+		{
+			lock (_resourceMap)
+			{
+				if (!_hasPendingTimestamps)
+					return true;
+				return Commit();
+			}
 		}
 
 		/// <summary>
@@ -170,14 +224,23 @@
 				if (!_resourceMap.Data.ResourceMap.TryGetValue(url, out cacheEntry))
 					return null;
 				// Each hit refreshes the timestamp, which sets eviction order at the next startup.
+				// The refresh stays in memory until the next Commit, whether that comes from another
+				// change, a finished download, Flush, or Update once the interval has passed; a failed
+				// structural commit reverts it along with everything else. A zero interval keeps
+				// saving on every hit.
 				cacheEntry.Timestamp = DateTime.UtcNow;
-				if (!Commit())
-					throw new Exception("Failed to commit changes");
+				if (_timestampFlushInterval == TimeSpan.Zero)
+				{
+					if (!Commit())
+						throw new Exception("Failed to commit changes");
+				}
+				else
+					_hasPendingTimestamps = true;
 
 				if (!cacheEntry.HasDownloaded)
 				{
-					// Entries not yet downloaded return a download task that saves the metadata
-					// through Commit when it finishes.
+					// Entries not yet downloaded return a download task that saves the metadata,
+					// including any pending timestamp refreshes, through Commit when it finishes.
 					return new AbortableDownloadTask(url, controller, cacheOptions, cacheEntry, _fileManagerExtension, _worker,
 					                                 Commit);
 				}
